On the hall screen, quick join and room creation wait for a server reply with the loading animation up. Quick join also leaves its button disabled until that reply comes. If the reply never arrives, the spinner runs forever and quick join can never be pressed again. The player's only way out is to leave the hall.

Each wait on this screen should give up after a bounded time. When it does, the animation should go away, quick join should be usable again, and a short tooltip should tell the player the request timed out and to retry. The limit should be adjustable, and it should be possible to turn it off.

Today the loading animation on this screen has no timeout. `quickJoinRoom` disables `btn_quickJoinRoom`, calls `loading.showAndBeginAni()` and sends the request. The only code that re-enables `btn_quickJoinRoom` is `onMSGResQuickJoinRoom`. `showAndBeginAni` and `hideAndStopAni` just forward to `loading`, and `toWaitingResponse` / `toCompleteWaitingResponse` do the same from the mode setter.

The create room panel starts its wait through the public `showAndBeginAni`. `onMSGResCreateRoom` ends that wait via `hideAndStopAni`. A join reply probably ends waits too, through the same `hideAndStopAni`.

So the flow is strictly show, then wait for a message, then hide. Nothing ever looks at how long the wait has lasted. A dropped reply, a server that never answers, or a message lost during reconnection leaves the hall stuck. Quick join stays disabled for the rest of the scene.

Example under the current lines: the player presses quick join at realtime 100.0 and no reply arrives. At 110.0, 200.0 or any later time, the button is still disabled and the spinner still turns. Nothing in the class will ever change that.

I want every wait that shows the loading animation to pass through one place that remembers two things. The first is what is being waited for. The second is when the wait began, taken from `Time.realtimeSinceStartup` so a paused `timeScale` cannot stretch it.

A new `Update` compares that start time with a public `responseTimeout`, which defaults to 10 seconds and can be changed in the inspector. When the limit passes, it ends the wait itself. Under the new lines the same press at 100.0 is handled on the first frame at or after 110.0. The spinner is hidden, `btn_quickJoinRoom.isEnabled` becomes true, and the tooltip reads "快速加入房间超时，请重试". If the reply arrives at 103.0 instead, the wait is cleared then and `Update` never fires anything.

I use `MyUIToolTip.Show` because the class already uses it for user-facing failure text, and the new strings follow the Chinese of the existing invite prompt. A `responseTimeout` of zero or less turns the check off, which gives back the old behaviour exactly.

The code suggests two alternatives. The first is a coroutine or `Invoke` per request. I prefer one timestamp checked in `Update`. Waits can start from three different routes: quick join, the public `showAndBeginAni`, and the `WaitingResponse` mode. A single pending slot makes "the newest wait restarts the clock" and "hiding cancels everything" trivially true. With separate scheduled callbacks, each one would need cancelling on every path that hides the animation.

The second alternative is to drive everything through `MHallMode = WaitingResponse`. Quick join and the create panel never touch the mode, though. Forcing them into it would change which panels the setter's entry methods toggle.

The tracked kind is a small private enum: `None`, `Generic`, `QuickJoin` and `CreateRoom`. It exists so the timeout can do the right recovery. Only quick join has a button to give back, and each kind gets its own tooltip text.

`showAndBeginAni` stays public with the same signature, so the create room controller keeps working unchanged. It now picks the kind from `createRoomPanel.gameObject.activeSelf`. When the create panel is open, the wait almost certainly comes from its create button, so it counts as `CreateRoom`. Otherwise it is `Generic`. `hideAndStopAni` keeps hiding the animation unconditionally, as it does now, and additionally clears the pending request. Every existing caller that ends a wait therefore also cancels the timeout, including the reply handlers for quick join and create room.

One edge case is overlapping waits. A generic wait started while a quick join is pending must not overwrite the `QuickJoin` kind. If it did, the timeout would show the generic text and never re-enable the button. So a `Generic` request only takes the slot when it is empty.

Any new wait does restart the clock, because the loading animation is visibly fresh from the player's point of view. The overlap works in the other direction too: one hide ends everything. That matches today, where a single `hideAndStopAni` already takes the spinner down regardless of how many requests showed it.

A second edge case is the mode machine. If the timeout hits while `MHallMode` is `WaitingResponse`, I move it to `CompleteWaitingResponse`. Otherwise the setter's same-value guard would make a later `WaitingResponse` assignment a no-op, and its spinner would never show again. The transition calls `toCompleteWaitingResponse`, which ends the wait a second time. That is harmless because the slot is already empty and hiding twice is what the class did before.

Late replies need no special handling. If the quick join reply lands after the timeout, `onMSGResQuickJoinRoom` sets a button that is already enabled and hides a spinner that is already hidden. A late SUCCESS for create room still enters the room through `createRoom`, which is the right outcome even though the tooltip said to retry.

`exitHall` also needs attention. The scene load is asynchronous, and a timeout firing during it would put a tooltip over the transition. There I only clear the pending slot. I do not hide the animation, so what the player sees while leaving stays as it is now.

Nothing else changes: the protocol, the handlers Start registers, the invite flow and the public names other scripts use. The header comment and the doc comments on quick join and the two reply handlers now describe the timeout, because their "until the reply arrives" wording would otherwise be false.

A test should pin down the following:
- a quick join with no reply re-enables the button and hides the spinner once `responseTimeout` has passed, and not before;
- a reply inside the limit prevents any tooltip;
- a generic wait started during a pending quick join still recovers the button;
- a `responseTimeout` of 0 never fires;
- a timeout while in `WaitingResponse` leaves the mode at `CompleteWaitingResponse`, so the next `WaitingResponse` shows the spinner again.

@@ -6,6 +6,9 @@
  * earlier scene, then registers handlers for create-room, quick-join and friend-invite messages.
  * When the player is already seated, an invite is stored and an exit is sent first, leaving
  * InRoomController to accept it once the exit succeeds.
+ * Every wait that shows the loading animation is timed. If nothing ends it within
+ * responseTimeout seconds, the animation is hidden, quick join is enabled again and a tooltip
+ * asks the player to retry.
  */
 using System;
 using UnityEngine;
@@ -23,6 +26,18 @@
         InRoom,
         WaitingResponse,
         CompleteWaitingResponse
+    }
+
+    /// <summary>
+    /// What the loading animation is currently waiting for. Generic covers waits started from
+    /// outside through showAndBeginAni, or through the WaitingResponse mode.
+    /// </summary>
+    private enum PendingRequest
+    {
+        None,
+        Generic,
+        QuickJoin,
+        CreateRoom
     }
 
     public UIButton btn_exitHall;
@@ -41,6 +56,15 @@
 
     public Room.BattleMode curBattleMode;
 
+    /// <summary>
+    /// Seconds to wait for a server reply before giving up. Zero or less waits forever.
+    /// </summary>
+    public float responseTimeout = 10f;
+
+    /* 当前等待的请求及开始时间 */
+    private PendingRequest pendingRequest = PendingRequest.None;
+    private float pendingSince;
+
     private HallMode mHallMode;
     public HallMode MHallMode
     {
@@ -117,14 +141,88 @@
         NetManager.getInstance().registMsg(TcpLabCommon.MSGType.MSGReqInviteFriend, this.onMSGReqInviteFriend);
 	}
 
+    void Update () {
+        // Real time is used so a paused timeScale cannot stretch a wait.
+        if (this.pendingRequest == PendingRequest.None || this.responseTimeout <= 0f)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup - this.pendingSince < this.responseTimeout)
+        {
+            return;
+        }
+        this.onWaitTimeout();
+    }
+
+    /// <summary>
+    /// Shows the loading animation for a request started elsewhere and starts its timeout. While
+    /// the create room panel is open, the wait is treated as a create room request.
+    /// </summary>
     public void showAndBeginAni()
     {
+        this.beginWaiting(this.createRoomPanel.gameObject.activeSelf ? PendingRequest.CreateRoom : PendingRequest.Generic);
+    }
+
+    /// <summary>
+    /// Hides the loading animation and ends any pending wait, so its timeout no longer fires.
+    /// </summary>
+    public void hideAndStopAni()
+    {
+        this.endWaiting();
+    }
+
+    /// <summary>
+    /// Starts or restarts the timed wait. A generic wait never replaces a more specific one, so a
+    /// quick join that is still open keeps its button recovery on timeout.
+    /// </summary>
+    private void beginWaiting(PendingRequest request)
+    {
+        if (request != PendingRequest.Generic || this.pendingRequest == PendingRequest.None)
+        {
+            this.pendingRequest = request;
+        }
+        this.pendingSince = Time.realtimeSinceStartup;
         this.loading.showAndBeginAni();
     }
 
-    public void hideAndStopAni()
-    {
+    /// <summary>
+    /// Ends whatever is pending. The animation is hidden unconditionally, as before.
+    /// </summary>
+    private void endWaiting()
+    {
+        this.pendingRequest = PendingRequest.None;
         this.loading.hideAndStopAni();
+    }
+
+    /// <summary>
+    /// No reply came in time: hide the animation, give back what the request disabled and tell
+    /// the player. A reply that still arrives later is handled as usual.
+    /// </summary>
+    private void onWaitTimeout()
+    {
+        PendingRequest timedOut = this.pendingRequest;
+        this.endWaiting();
+
+        switch (timedOut)
+        {
+            case PendingRequest.QuickJoin:
+                this.btn_quickJoinRoom.isEnabled = true;
+                MyUIToolTip.Show("快速加入房间超时，请重试");
+                break;
+            case PendingRequest.CreateRoom:
+                MyUIToolTip.Show("创建房间超时，请重试");
+                break;
+            default:
+                MyUIToolTip.Show("服务器响应超时，请重试");
+                break;
+        }
+
+        // Leave WaitingResponse, otherwise the setter would ignore the next WaitingResponse and
+        // the animation would not be shown again.
+        if (this.MHallMode == HallMode.WaitingResponse)
+        {
+            this.MHallMode = HallMode.CompleteWaitingResponse;
+        }
     }
 
     private void onMSGReqInviteFriend(object obj)
@@ -155,8 +253,9 @@
     }
 
     /// <summary>
-    /// Re-enables the button that quickJoinRoom disabled and hides the loading animation; the reply
-    /// content is not read here.
+    /// Re-enables the button that quickJoinRoom disabled and ends the pending wait, which hides the
+    /// loading animation and cancels its timeout; the reply content is not read here. Arriving
+    /// after a timeout is harmless.
     /// </summary>
     private void onMSGResQuickJoinRoom(object obj)
     {
@@ -165,8 +264,8 @@
     }
 
     /// <summary>
-    /// On SUCCESS this enters the room and adds it to the room list; any other flag is shown as a
-    /// tooltip exactly as received.
+    /// Ends the pending wait and its timeout first. On SUCCESS this enters the room and adds it to
+    /// the room list; any other flag is shown as a tooltip exactly as received.
     /// </summary>
     private void onMSGResCreateRoom(object obj)
     {
@@ -241,12 +340,12 @@
 
     private void toWaitingResponse()
     {
-        this.loading.showAndBeginAni();
+        this.beginWaiting(PendingRequest.Generic);
     }
 
     private void toCompleteWaitingResponse()
     {
-        this.loading.hideAndStopAni();
+        this.endWaiting();
     }
 
     /// <summary>
@@ -280,24 +379,25 @@
     }
 
     /// <summary>
-    /// Disables the button against repeat clicks, tells the server, then loads the role selection
-    /// scene.
+    /// Disables the button against repeat clicks, drops any pending wait so no timeout tooltip
+    /// appears during the scene change, tells the server, then loads the role selection scene.
     /// </summary>
     public void exitHall()
     {
         this.btn_exitHall.isEnabled = false;
+        this.pendingRequest = PendingRequest.None;
         MSGSend.sendMSGReqLeaveHall();
         Utils.asyncToLevel(Flag.chooseRoleSceneName);
     }
 
     /// <summary>
     /// The button stays disabled and the loading animation stays up until onMSGResQuickJoinRoom
-    /// arrives.
+    /// arrives, or until responseTimeout passes without a reply.
     /// </summary>
     public void quickJoinRoom()
     {
         this.btn_quickJoinRoom.isEnabled = false;
-        this.loading.showAndBeginAni();
+        this.beginWaiting(PendingRequest.QuickJoin);
         MSGSend.sendMSGReqQuickJoinRoom();
     }
 
